The mode-choice page hides nearly every failure and decision it makes. Both load failures in `Init` catch the exception and drop it, so the user sees a generic "check your internet connection" alert and the real cause is lost. The submit flow shows nothing about which mode was saved, whether VPN consent was given, or whether device registration or routing started. We want debug output that shows why a load failed, which account was involved, the resulting Protect availability, and each branch the submit flow takes. Nothing the user sees or any stored value should change.

Right now `Init` fetches the user and then the account through `GetCachedAsync`. Each fetch sits in its own try block, and each catch declares `Exception e` and then never uses it. The only trace of a failure is an alert that blames the internet connection. A timeout, an authorization failure, a deserialization problem and a null reference all produce the same message. The null-reference case is real. The account call reads `user.AccountId` inside its try block, so if the user lookup returns null, the resulting NullReferenceException is reported as "Error loading Account information", which points in the wrong direction.

The submit command has the same gap. It saves `UserChosenAppMode` and then either shows the consent dialog or pops the page and calls `_authHelper.Route`. None of these branches leave any trace. When both toggles are on, Manage is saved and the consent dialog still appears. That is intended behaviour, but it is confusing when you cannot tell which mode was actually written. Device registration is awaited inside an async command lambda, so if `RegisterMAC` throws, the exception probably surfaces far from this page with no context about where it came from.

I'll use `System.Diagnostics.Debug.WriteLine`. The constructor receives no logging service, and I don't want to add a constructor parameter because `AuthHelper` pushes this page model through the container and the tests build it through `SignIn<ChoicePage, ChoicePageModel>()`. A new dependency would ripple into both. `Debug` is in the standard library and only needs an import. Its calls are compiled out of release builds, which suits output that includes account ids. `Console.WriteLine` would stay in release builds, so I'm not using it. Every message starts with the class and member name so it is easy to filter.

In `Init`, the user catch writes the full exception before it shows the same alert it shows today. After the user load, I log either that the lookup returned null (and that the account step will therefore fail) or the `AccountId` that was loaded. The account step logs whether the response was null on success. On failure it logs the exception along with `user?.AccountId`. I use the null-conditional there so the log line itself cannot throw when the user is null. After `AllowProtect` is assigned, I log its final value. I don't touch the entitlement call or how its result is used.

In the command, the "choose at least one" branch logs before returning. After the mode is saved, one line records the saved value along with both toggle states. The ternary on `ManageIsEnabled` matches the if/else above it, because the case where neither toggle is on has already returned. I move the consent result into a local so it can be logged before the branch. That keeps the same single await of `ConfirmAsync`, and the existing comment about OK versus Learn More stays accurate. Around `RegisterMAC` I log the start and the finish, and I add a catch that logs and then rethrows with a bare `throw`, so whatever propagates today still propagates unchanged. The Protect-off path logs just before routing is handed to the auth helper.

Here are two examples. First, suppose the user fetch throws an HttpRequestException. Today that gives an alert and nothing else. With the change, the alert is the same and the debug output also contains "ChoicePageModel.Init: failed to load User:" followed by the exception text and stack. Second, suppose both toggles are on and the user taps Allow. Today "Manage" is stored silently and registration runs. With the change, the output reads "saved UserChosenAppMode=Manage (Manage=True, Protect=True)", then "VPN consent granted", then "registering device" and "device registration finished". If registration throws, there is an extra line with the exception, and the exception is then rethrown as before.

On edge cases: if `user` is null, the new branch logs that fact, and the account try block still throws and shows the account alert, exactly as it does now. Logging `account == null` does not dereference the account. The new lines add no awaits and change no ordering, so the pop still happens before registration and routing. Alert texts, stored keys and values are all untouched.

A test can't easily capture `Debug` output, so the most useful checks confirm that behaviour did not move. Submitting with both toggles on should still store "Manage" and show the consent dialog. Submitting with neither toggle on should still alert and store nothing. A failing user load should still leave `AllowProtect` false.

@@ -6,6 +6,7 @@
  * to the auth helper.
  */
 using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using FreshMvvm;
 using IO.Swagger.Model;
@@ -75,23 +76,36 @@
 			}
 			catch (Exception e)
 			{
+				Debug.WriteLine($"ChoicePageModel.Init: failed to load User: {e}");
 				_userDialogs.Alert("Check your internet connection and try again.", "Error loading User information");
 				return;
 			}
 
 
+			if (user == null)
+			{
+				Debug.WriteLine("ChoicePageModel.Init: User lookup returned null; Account lookup will fail");
+			}
+			else
+			{
+				Debug.WriteLine($"ChoicePageModel.Init: loaded User with AccountId={user.AccountId}");
+			}
+
 			try
 			{
 				var account = await _session.GetCachedAsync<AccountsListResponse>("Account",
 				_dataFactory.GetAccountAsync(user.AccountId, CredType.USER), null, false);
+				Debug.WriteLine($"ChoicePageModel.Init: loaded Account (null={account == null})");
 			}
 			catch (Exception e)
 			{
+				Debug.WriteLine($"ChoicePageModel.Init: failed to load Account for AccountId={user?.AccountId}: {e}");
 				_userDialogs.Alert("Check your internet connection and try again.", "Error loading Account information");
 				return;
 			}
 
 			AllowProtect = await Entitlements.AllowProtectAsync();
+			Debug.WriteLine($"ChoicePageModel.Init: finished, AllowProtect={AllowProtect}");
 		}
 
 		/// <summary>
@@ -106,6 +120,7 @@
 				AlertConfig config = new AlertConfig();
 				config.SetMessage("You must choose at least one.");
 				_userDialogs.Alert(config);
+				Debug.WriteLine("ChoicePageModel.OnChoiceSubmitted: no mode selected, nothing saved");
 				return;
 			}
 
@@ -117,6 +132,7 @@
 			{
 				_session.SetStringValueByKey("UserChosenAppMode", "Protect");
 			}
+			Debug.WriteLine($"ChoicePageModel.OnChoiceSubmitted: saved UserChosenAppMode={(ManageIsEnabled ? "Manage" : "Protect")} (Manage={ManageIsEnabled}, Protect={ProtectIsEnabled})");
 
 
 			if (ProtectIsEnabled)
@@ -136,10 +152,22 @@
 				// OK means consent: the page closes first, then device registration runs. Cancel
 				// is labelled Learn More, so a false result opens the privacy page and leaves this
 				// page open with the mode already saved.
-				if (await _userDialogs.ConfirmAsync(config))
+				var consented = await _userDialogs.ConfirmAsync(config);
+				Debug.WriteLine($"ChoicePageModel.OnChoiceSubmitted: VPN consent {(consented ? "granted" : "declined, opening privacy page")}");
+				if (consented)
 				{
 					await CoreMethods.PopPageModel(true, false);
-					await DeviceSetupHelper.RegisterMAC(CoreMethods, _session, _authHelper, _dataFactory, true);
+					Debug.WriteLine("ChoicePageModel.OnChoiceSubmitted: registering device");
+					try
+					{
+						await DeviceSetupHelper.RegisterMAC(CoreMethods, _session, _authHelper, _dataFactory, true);
+					}
+					catch (Exception e)
+					{
+						Debug.WriteLine($"ChoicePageModel.OnChoiceSubmitted: device registration failed: {e}");
+						throw;
+					}
+					Debug.WriteLine("ChoicePageModel.OnChoiceSubmitted: device registration finished");
 				}
 				else
 				{
@@ -152,6 +180,7 @@
 			{
 				// Protect is off, so no consent is needed and the auth helper picks the next page.
 				await CoreMethods.PopPageModel(true, false);
+				Debug.WriteLine("ChoicePageModel.OnChoiceSubmitted: Protect not chosen, handing routing to auth helper");
 				await _authHelper.Route(CoreMethods);
 			}
 		});
